Property files often break a long value over several lines by ending each line with a backslash. The loader treats every physical line on its own, so the rest of such a value never reaches its key. Let callers ask for continued lines to be read as one entry, both for a stream and for a file path. Existing calls must load exactly what they load today.

The reading loop takes one physical line from the reader, copies it into `line` and passes it straight to `checkSyntax`. Nothing there looks at how the line ends, so a trailing backslash has no meaning as a continuation mark. Take `hint=Press \` followed by an indented `any key`. Today the first line is judged and stored alone, and the second is judged alone too; having no `=`, it is presumably rejected, and the text is lost without a sound. A second line such as `b=2` is worse, since it probably becomes a key of its own.

I want joining to be something the caller asks for. Callers today pass just a stream or just a path, and a file may hold a value that ends in a single backslash by accident, with an unrelated entry on the next line. Joining always would swallow that entry. So the one-argument stream method forwards with `false`, and a second form takes `joinContinuedLines`. I prefer overloads to an optional parameter because the existing signature then stays in place for assemblies already built against it. The path form opens the file and hands it to the stream form, so the joining rule lives in one loop; the reader there already closes the stream it is given.

The join belongs before the existing `checkSyntax` test, but it has to consult that same test first. A comment line that happens to end in a backslash must not pull the next entry into itself, so only a line that is already acceptable as an entry can be continued. The backslash also serves as an escape character in values, so an even run at the end is a set of escaped backslashes and not a continuation. Counting the run and requiring an odd length separates the two: `dir=a\\` stands alone, while `dir=a\\\` continues and keeps its escaped pair.

With joining on, the `hint` example becomes `hint=Press any key` before it is split, because the final backslash goes and the leading whitespace of the next line is trimmed. `query=a=1&\` followed by `b=2` becomes `query=a=1&b=2`, a single entry under `query`. A value can run over any number of lines, and a blank line ends it. If the file ends right after a backslash, the inner read returns null, the line stays as it was, and the outer read then ends the loop as usual.

Tests should pin down both examples through the stream and the path form, a three-line value, the even and odd backslash runs, a comment ending in a backslash followed by a normal entry, and a backslash on the very last line. One more test should load a continued file through the one-argument form and check that `b` is still a key of its own.

@@ -184,6 +184,24 @@
         /// </summary>
         public static Hashtable LoadProperties(Stream stream)
         {
+            return LoadProperties(stream, false);
+        }
+
+        /// <summary>
+        /// Opens the file and parses it as the Stream overload with the same option does.
+        /// </summary>
+        public static Hashtable LoadProperties(string path, bool joinContinuedLines)
+        {
+            return LoadProperties(File.OpenRead(path), joinContinuedLines);
+        }
+
+        /// <summary>
+        /// With joinContinuedLines set, an entry whose line ends in an unescaped backslash goes on
+        /// in the next line. The backslash and the leading whitespace of the next line are dropped,
+        /// so whitespace that belongs to the value has to stand before the backslash.
+        /// </summary>
+        public static Hashtable LoadProperties(Stream stream, bool joinContinuedLines)
+        {
             var props = new Hashtable();
 
             using (StreamReader reader = new StreamReader(stream))
@@ -192,6 +210,16 @@
                 while ((sLine = reader.ReadLine()) != null)
                 {
                     var line = sLine;
+
+                    // Only entries can be continued, so a comment that ends in a backslash does not
+                    // swallow the next line. An even number of trailing backslashes is a run of
+                    // escaped ones and does not continue the line.
+                    while (joinContinuedLines && checkSyntax(line) &&
+                        (line.Length - line.TrimEnd('\\').Length) % 2 == 1 &&
+                        (sLine = reader.ReadLine()) != null)
+                    {
+                        line = line.Substring(0, line.Length - 1) + sLine.TrimStart();
+                    }
 
                     if (checkSyntax(line))
                     {
